The system state message reads and writes its state in XML only as a decimal number. A state byte is often easier to write and compare in hexadecimal, yet a value such as 0x1F in the XML makes reading fail. Reading should accept hexadecimal values with a 0x prefix alongside decimal ones, and callers should be able to choose hexadecimal when writing. A message that is read and then written again should keep the notation it came in. Decimal must remain the default, so that existing documents still read and write as they do today.

The XML side of this message handles the state in one notation only. ReadXml moves to the element named by COMMAND.Name, takes the state attribute and passes it straight to byte.Parse. WriteXml writes the same attribute from SystemState.ToString(). Both therefore deal in plain decimal text, and nothing lets a caller or a document ask for anything else.

That is awkward for a single byte of device state. Someone comparing an XML document with a raw byte dump sees 1F in one place and 31 in the other, and has to convert by hand. If they write the attribute as 0x1F, the one-argument byte.Parse throws a FormatException, because its default integer style knows nothing of a prefix or of the letters A to F. The need is small, but it belongs to this message, since this message owns the attribute.

Reading is the easier half, because the prefix makes the notation unambiguous. A value that begins with 0x can never be a valid decimal byte, so every text that gains a meaning is one that is rejected today. I don't want to accept bare hexadecimal digits such as 1F. That would invite a guess about 10, which is ten in existing documents and would be sixteen in hexadecimal. Requiring the prefix keeps every decimal text at its present value.

Writing needs an explicit choice, because the attribute text is something other programs probably read. Changing the output outright to hexadecimal would break any reader that expects decimal digits. So I add a boolean property, WriteStateAsHexadecimal, which is false on a new message. With it false, FormatState returns the same ToString() result that WriteXml writes now. With it true, the text is the prefix followed by two uppercase digits.

The two halves have to meet somewhere, and the question is what a message does after being read from hexadecimal text. If the property stayed false, loading a document and saving it again would silently turn 0x1F into 31. I therefore let ReadXml set the property to the notation it finds. The consequence is that a caller who sets the property and then calls ReadXml on decimal content gets decimal output, unless they set it again after reading. I think that is the right trade, and the property's documentation says that reading sets it.

Take the attribute value 0x1F. Under the present lines, byte.Parse receives those four characters and throws. Under the new lines, ParseState recognises the prefix, parses 1F with the hexadecimal style, returns 31 and reports hexadecimal notation. Writing the message again gives 0x1F. Now take 31. Both the present and the new code return 31 and write 31, because the decimal path still ends in the same one-argument byte.Parse and the same ToString().

The edges of the decimal path need care, because the existing comment promises an exception when the attribute is missing or the value does not fit. GetAttribute returns null for a missing attribute, and byte.Parse throws an ArgumentNullException for it. ParseState only uses an empty string in place of null to test for the prefix, then hands the original null to byte.Parse, so the exception is the same one. Likewise 256 still overflows, and surrounding blanks in a decimal value are still tolerated, since the untrimmed text goes to the same call.

The hexadecimal path should fail in matching ways. The text 0x100 gives an OverflowException, and 0x with nothing after it gives a FormatException, because an empty string is not a number. I trim the whole text before looking for the prefix, so blanks around the value are as harmless as they are in decimal. I use AllowHexSpecifier rather than HexNumber, so that a blank between the prefix and the digits is rejected. The prefix comparison ignores case, so 0X1f is read too, although it is written back in the one canonical form, 0x1F.

There is also the question of what happens when parsing fails partway. ReadXml takes the notation into a local variable and assigns the property only after SystemState has been set. A malformed value therefore throws before either is touched by these lines, and the message is not left holding the notation of a value it never accepted.

An alternative would be a second attribute carrying the hexadecimal text beside the decimal one. That would change what every document contains, and it would raise the question of which value wins when the two disagree. An overload of WriteXml with an extra argument is no better, because a serializer calls the standard signature and would never reach it. A property on the message works with both direct calls and serialization.

The prefix is needed by both directions, so it becomes a constant beside COMMAND, with the two helpers next to it. The comments on ReadXml and WriteXml gain a line or two on the notations, since a reader of the XML will look there first. The new names need System for StringComparison and System.Globalization for NumberStyles and CultureInfo. I keep the property on the class only, because extending the IU2HSystemStateMessage interface would oblige any other implementation to follow, and that should be a separate decision.

A test should pin the default first: a new message with state 31 writes 31, and with the property set it writes 0x1F. A state of 5 should give 0x05, which fixes the two-digit width. Reading should cover 31, 0x1F and 0X1f, each yielding 31 with the property reflecting the notation, and a read followed by a write should return 0x1F for 0x1F. Finally, 0x100, 0x, a bare 1F and a missing attribute should all still throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
@@ -64,6 +66,14 @@
         }
 
         /// <summary>
+        /// Gets or sets whether WriteXml writes the system state in hexadecimal notation
+        /// (for example 0x1F) instead of decimal notation (31). The default is decimal.
+        /// ReadXml sets this to the notation found in the XML content, so that a message
+        /// which is read and written again keeps its notation.
+        /// </summary>
+        public bool WriteStateAsHexadecimal { get; set; }
+
+        /// <summary>
         /// Constant size, returns the size of the constant fields inside the message
         /// </summary>
         public override int ConstantSize
@@ -78,6 +88,7 @@
         /// <summary>
         /// Read message from XML content
         /// The message type and length are read from BaseMessage
+        /// The system state may be decimal, or hexadecimal with the prefix 0x
         /// </summary>
         /// <param name="reader"></param>
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -87,12 +98,17 @@
             reader.ReadToElement(COMMAND.Name);
 
             // Throws if the attribute is missing or the value does not fit in a byte.
-            SystemState = byte.Parse(reader.GetAttribute(Fields.SystemState.Name));
+            bool boolHexadecimal;
+            SystemState = ParseState(reader.GetAttribute(Fields.SystemState.Name), out boolHexadecimal);
+
+            // Only reached with a valid state; keeps the notation for a later WriteXml.
+            WriteStateAsHexadecimal = boolHexadecimal;
         }
 
         /// <summary>
         /// Write message to XML content
         /// The message type and length are written from BaseMessage
+        /// The notation of the system state depends on WriteStateAsHexadecimal
         /// </summary>
         /// <param name="writer"></param>
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -100,11 +116,55 @@
             base.WriteXml(writer);
 
             writer.WriteStartElement(COMMAND.Name);
-            writer.WriteAttributeString(Fields.SystemState.Name, SystemState.ToString());
+            writer.WriteAttributeString(Fields.SystemState.Name,
+                                        FormatState(SystemState, WriteStateAsHexadecimal));
             writer.WriteEndElement();
         }
         
+        /// <summary>
+        /// Parses the system state from its XML notation
+        /// </summary>
+        /// <param name="strState">Decimal value, or hexadecimal value with the prefix 0x</param>
+        /// <param name="boolHexadecimal">True if the value is in hexadecimal notation</param>
+        /// <returns>The system state</returns>
+        private static byte ParseState(string strState, out bool boolHexadecimal)
+        {
+            string strTrimmed = (strState == null) ? string.Empty : strState.Trim();
+            boolHexadecimal = strTrimmed.StartsWith(HEXADECIMAL_PREFIX, StringComparison.OrdinalIgnoreCase);
+
+            if (boolHexadecimal)
+            {
+                // The hexadecimal number style does not accept the prefix itself.
+                return byte.Parse(strTrimmed.Substring(HEXADECIMAL_PREFIX.Length),
+                                  NumberStyles.AllowHexSpecifier,
+                                  CultureInfo.InvariantCulture);
+            }
+
+            // A missing attribute arrives here as null and makes byte.Parse throw.
+            return byte.Parse(strState);
+        }
+
+        /// <summary>
+        /// Formats the system state for the XML content
+        /// </summary>
+        /// <param name="byteState"></param>
+        /// <param name="boolHexadecimal">True for hexadecimal, false for decimal notation</param>
+        /// <returns>The text that ParseState reads back to the same state</returns>
+        private static string FormatState(byte byteState, bool boolHexadecimal)
+        {
+            if (boolHexadecimal)
+            {
+                return HEXADECIMAL_PREFIX + byteState.ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            return byteState.ToString();
+        }
+
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.SystemState.Command;
+        /// <summary>
+        /// Marks a system state in hexadecimal notation inside the XML content
+        /// </summary>
+        private const string HEXADECIMAL_PREFIX = "0x";
         /// <summary>
         /// Worked example: with a 1-byte state this is 1 + 1 = 2. The extra 1 is a fixed byte.
         /// </summary>
